Bounding a summary row's risk only limits the mean, sum, max and min to 0 to 100. The km, shift and minute normalised scores pass through untouched, so a row that has been bounded can still hold a normalised score of 130 or -5. Callers should be able to ask for those three scores to be bounded too, with missing scores staying missing and existing calls behaving as they do now.

BoundRisk takes each of its four scores and pushes it into 0 to 100 with a pair of comparisons. Its own comment says that stddev, diff, int and all of the normalised scores are left as they are. So a caller who wants a row whose scores all sit on the 0 to 100 scale gets only part of that, and has to repeat the same comparisons outside the class for RsNormKm, RsNormShift and RsNormMins.

I don't want to widen BoundRisk() itself. Whoever calls it today gets normalised scores back unchanged, and some of them probably store those values deliberately, since a normalised figure need not share the plain score's scale. The wider clamp therefore has to be a choice. An optional parameter on the present method would read well, but the parameterless signature may be required by one of the interfaces the class implements, and a method with an optional parameter does not satisfy that. An overload, BoundRisk(bool includeNormalised), leaves the existing signature and its results alone. It calls BoundRisk() first, so the rule for the four plain scores stays in one place, and it stops there when the flag is false.

Take a row with RiskScoreMin at -5, RsNormKm at 130, RsNormShift at -5 and RsNormMins missing. BoundRisk() turns the min into 0 and leaves the other three at 130, -5 and null, and it will go on doing so. BoundRisk(true) gives a min of 0, RsNormKm of 100, RsNormShift of 0 and RsNormMins still null. BoundRisk(false) gives exactly what BoundRisk() gives.

The missing value is the case that needs care, because these three scores are nullable. In C# a comparison between a null decimal and a number is false in both directions, so the same pair of if statements used for the plain scores skips a null without a separate check. That matters: a missing score turned into 0 would read as a real, perfect score. I put that in a comment, since it is easy to overlook. Values of exactly 0 or 100 are not touched, as the comparisons are strict. I leave the diff and int figures of the normalised scores alone, in line with how the plain diff and int are treated; a diff can properly be negative, so a floor of 0 would damage it.

The existing comment stays true for BoundRisk(), but it should point to the overload so that a reader who needs the normalised scores bounded finds it. A test should pin down that BoundRisk() and BoundRisk(false) leave a normalised score of 130 as it is, that BoundRisk(true) brings each of the three to 100 from above and to 0 from below, that null stays null, and that the normalised diff and int values come through unchanged.

@@ -163,7 +163,7 @@
         {
             // Clamps only mean, sum, max and min into 0 to 100, so a sum of 130 becomes 100 and a
             // min of -5 becomes 0; stddev, diff, int and all of the normalised scores are left as
-            // they are.
+            // they are. BoundRisk(bool) can clamp the km, shift and minute normalised scores too.
             if (RiskScoreMean > 100) RiskScoreMean = 100;
             if (RiskScoreMean < 0) RiskScoreMean = 0;
             if (RiskScoreSum > 100) RiskScoreSum = 100;
@@ -172,6 +172,28 @@
             if (RiskScoreMax < 0) RiskScoreMax = 0;
             if (RiskScoreMin > 100) RiskScoreMin = 100;
             if (RiskScoreMin < 0) RiskScoreMin = 0;
+        }
+        /// <summary>
+        /// Clamps the same four scores as BoundRisk() and, on request, the normalised scores as
+        /// well, so that every score level in the row lies within 0 to 100.
+        /// </summary>
+        /// <param name="includeNormalised">
+        /// True to clamp RsNormKm, RsNormShift and RsNormMins too; false gives the same result as
+        /// BoundRisk().
+        /// </param>
+        public void BoundRisk(bool includeNormalised)
+        {
+            BoundRisk();
+            if (!includeNormalised) return;
+            // A comparison with null is false both ways, so a score that is missing stays null
+            // and is not turned into 0. The normalised diff and int values are left as they are,
+            // just like the plain ones.
+            if (RsNormKm > 100) RsNormKm = 100;
+            if (RsNormKm < 0) RsNormKm = 0;
+            if (RsNormShift > 100) RsNormShift = 100;
+            if (RsNormShift < 0) RsNormShift = 0;
+            if (RsNormMins > 100) RsNormMins = 100;
+            if (RsNormMins < 0) RsNormMins = 0;
         }
 
         [DebuggerStepThrough]
